The Storage page's largest-files list can depend on the order in which the scan listed its files. When two files have the same size and paths that differ only in letter case, as a case-sensitive folder allows, neither one is ranked above the other. They may swap places in the list, and at the hundred-file limit either may be the one left out. The same set of files should always give the same list in the same order. Files that already have a definite order must keep it, and the category totals must not change.

The largest-files list is chosen in two steps. A heap holds at most a hundred files, and its comparer decides which one leaves when a new file arrives. Then the survivors are sorted for display. Both steps rank by size and then by path with letter case ignored, and both stop there. Two files of equal size whose paths differ only in case therefore compare as equal in both places, and nothing further separates them.

That matters because PriorityQueue promises no particular order among equal priorities, and the final OrderByDescending and ThenBy are stable, so a tie simply keeps whatever order the heap's storage had. The answer to which file comes first, or which file is kept at all, then falls back to the order of scan.Records. That is probably whatever order the file system listed the files in, which should not show through in a ranked list.

Take a root of /data with two 4096-byte files, /data/Notes.txt and /data/notes.txt, as the only records. Today, if Notes.txt is recorded first, it is listed first; if notes.txt is recorded first, that one leads. With an ordinal comparison as the last step, capital N sorts before small n, so Notes.txt leads whichever way round they arrive.

The limit makes it worse than a swap. Suppose the same two files arrive after ninety-nine larger ones. The heap has room for only one of the pair, and once it is full a file that does not outrank the head comes straight back out. Today the second of the pair to arrive ties with the first and is turned away, so the survivor is whichever was recorded earlier. Under the new ranking Notes.txt outranks notes.txt, so it pushes notes.txt out if it arrives later and holds its slot if it arrives earlier.

Adding an ordinal ThenBy to the final sort alone would be the smallest step, but it only settles the order of files that already survived. The eviction would still be decided by arrival. The tie-break has to be in the heap's comparer too, and the two have to agree, or the heap could drop a file that the sort would have placed above one it kept. Today that agreement rests on two separately written rules and a comment saying they match. I prefer to state the ranking once, as LargestFirst, sort by it directly, and give the heap the same ranking reversed, so the two cannot drift apart.

Switching the path comparison to plain ordinal would also remove the ties, but it would reorder files nobody is confused about. Equal-sized apple.txt and Banana.txt in one folder are listed in that order now, and ordinal comparison would put Banana.txt first. Keeping the case-insensitive comparison ahead of the ordinal one means the new step is reached only when the present rules find no difference, so every pair that has a definite order today keeps it.

With the ranking defined on FileRecord, the size-and-path tuple has no job left. The file can serve as its own priority, so the heap becomes a queue of records keyed by records, and the candidate local goes away. The reversal swaps the arguments instead of negating the result, which avoids any question about extreme return values from a comparison. Both comparers are static and hold no state, so they are safe on the background thread where the Storage view model runs From through Task.Run. The signature of From and the shape of its result stay as they are.

One tie remains: two records with the same size and exactly the same path. Their list entries would be alike in both size and path, so the order between them is of no consequence here, and whether a scan may record a path twice is not a question for the ranking. The category totals are added up before a file reaches the heap, so they do not depend on which file is kept.

A test should build the two-file case and check that both record orders give Notes.txt first. A second should add ninety-nine larger files, run the records forwards and backwards, and check that the list has a hundred entries and that notes.txt is the one missing each time. A third should pin the existing behaviour, with equal-sized apple.txt ahead of Banana.txt and a larger file ahead of both, so that the extra step cannot quietly become the main one.

@@ -1,8 +1,10 @@
 /*
  * Builds the Storage page's summary from a finished scan in one pass, keeping only local,
  * non-empty files under the scan root. Each kept file adds to its category's totals and is offered
- * to a hundred-slot heap; afterwards the heap is sorted biggest first and each category gets its
- * share of all kept bytes.
+ * to a hundred-slot heap; afterwards the heap is sorted biggest first, by the same ranking that
+ * decided which files it held, and each category gets its share of all kept bytes. The ranking
+ * leaves no ties between different paths, so the order of the scan's records does not affect the
+ * list of largest files.
  */
 using Dalrovan.Core.Models;
 
@@ -23,6 +25,22 @@
 {
     public bool HasFiles => LargestFiles.Count > 0;
 
+    // The one ranking for the largest files: bigger first, then by path ignoring case, then by exact
+    // path. The last step separates equal-sized files in a case-sensitive folder whose paths differ
+    // only in case; without it they would tie and the scan's order would choose between them.
+    private static readonly Comparer<FileRecord> LargestFirst = Comparer<FileRecord>.Create((a, b) =>
+    {
+        var bySize = b.Size.CompareTo(a.Size);
+        if (bySize != 0)
+            return bySize;
+        var byPath = StringComparer.OrdinalIgnoreCase.Compare(a.Path, b.Path);
+        return byPath != 0 ? byPath : StringComparer.Ordinal.Compare(a.Path, b.Path);
+    });
+
+    // The same ranking reversed, which puts the lowest-ranked file at the head of the heap.
+    private static readonly Comparer<FileRecord> SmallestFirst =
+        Comparer<FileRecord>.Create((a, b) => LargestFirst.Compare(b, a));
+
     public static StorageSummary From(WalkResult scan)
     {
         // The separator stops a sibling such as "C:\Data2" from matching the root "C:\Data".
@@ -30,11 +48,9 @@
             ? scan.Root.Path
             : scan.Root.Path + Path.DirectorySeparatorChar;
         var totals = new Dictionary<FileCategory, (long Bytes, int Files)>();
-        // A bounded min-heap: the head is always the smallest file kept, so once a hundred are held
-        // each new file pushes out whichever of them is smallest.
-        var top = new PriorityQueue<FileRecord, (long Size, string Path)>(
-            Comparer<(long Size, string Path)>.Create((a, b) =>
-                a.Size == b.Size ? StringComparer.OrdinalIgnoreCase.Compare(b.Path, a.Path) : a.Size.CompareTo(b.Size)));
+        // A bounded min-heap: the head is always the lowest-ranked file kept, so once a hundred are
+        // held each new file that outranks the head pushes it out.
+        var top = new PriorityQueue<FileRecord, FileRecord>(SmallestFirst);
         foreach (var file in scan.Records)
         {
             if (file.IsCloudOnly || file.Size <= 0 || !file.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -44,15 +60,14 @@
             var current = totals.GetValueOrDefault(category);
             totals[category] = (current.Bytes + file.Size, current.Files + 1);
 
-            // On equal sizes the comparer ranks the alphabetically later path as smaller, so it is
-            // evicted first, which matches the final order by path.
-            var candidate = (file.Size, file.Path);
+            // Each file is its own priority. On equal sizes the later path is evicted first, which
+            // matches the final order because both come from LargestFirst.
             // Once the heap is full, a file that does not outrank the head comes straight back out
             // of EnqueueDequeue.
             if (top.Count < 100)
-                top.Enqueue(file, candidate);
+                top.Enqueue(file, file);
             else
-                top.EnqueueDequeue(file, candidate);
+                top.EnqueueDequeue(file, file);
         }
 
         // Max keeps the divisor at least 1. A 3 GB video total against 12 GB kept gives a Fraction
@@ -60,8 +75,7 @@
         var totalBytes = Math.Max(1, totals.Values.Sum(total => total.Bytes));
         return new(
             top.UnorderedItems.Select(item => item.Element)
-                .OrderByDescending(file => file.Size)
-                .ThenBy(file => file.Path, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(file => file, LargestFirst)
                 .ToArray(),
             totals.Select(pair => new StorageTypeTotal(
                     pair.Key, pair.Value.Bytes, pair.Value.Files,
